On a server with many wild creatures, the search for marked ones is spread over many calls, but everything after it happens in one go. Every creature found is checked in a single call, and all whose time has run out are destroyed in that same call, so a large abandoned area can cause a hitch.

Checking and removing should be spread out too, in small groups, without any creature losing its time or being removed early. A small world should behave as it does now. There should still be one log line per pass, including for a pass that is cut short. Wild animals should cost nothing while their option is off.

The work of a pass has two halves, and only one of them is bounded. The search runs through _sweep.Step(Found, 400), which returns false until it is finished, so its cost is shared among many calls of Step. Once it is finished, Step calls Check once, and Check loops from 0 to Found.Count without stopping. The plugin drives Step itself, so whatever Check costs falls on that one call.

The removals are the worse part. Creatures spawned during one stretch of exploring tend to be abandoned together, so their time probably runs out together too. For each of them the present loop takes ownership and calls DestroyZDO, with no cap. Each destroyed object probably also has to be announced to the connected players, which makes a burst bad for the network as well as for the frame.

The cure is to let the check stop and go on later, as the search already does. Found stays filled between calls, _next remembers the place in it, and _checking tells Step which half of the pass it is in. Check returns true only when it has reached the end of the list. I could have started a coroutine or a second timer instead, but Step is already a small state machine that is called again and again, and one more state fits it better than a second mechanism that would need its own shutdown.

I want two limits, because the two costs differ. Looking at a creature is fairly cheap, so a call may look at 200. Destroying one is dearer, so a call may try 20. I count attempts rather than successes: if DestroyZDO throws, the warning is logged as it is now, and a long run of failures is then held to 20 per call as well.

Take 450 creatures found with none expired. Today one call checks all 450. With the new limits the calls check 200, 200 and 50, and the third finishes the pass. Take 45 creatures that have all expired: today one call destroys 45, and afterwards three calls destroy 20, 20 and 5. With 30 creatures of which 3 are expired, everything still happens in the call that ends the search, because Step goes straight from Sweep into BeginCheck and Check. That is the case a small world sees, and the existing tests that expect Removed to grow probably sit there too.

The time rule itself must not move. With 60 minutes configured the limit is 3600 s. A creature last reset at 1000 is kept at 4599, because 3599 is below the limit, and it goes at 4600. The comparison stays a strict "less than", so both answers are the same before and after. What does need care is that the limit is now read once, in BeginCheck. Otherwise a change of the setting halfway through would judge two halves of one pass by different rules, and the log line would state a time that did not hold for all of them.

Forgetting old timers is the trap in this change. The end of Check drops every entry of Since whose id is not in Seen. If that ran after the first 200 of 450 creatures, the other 250 would lose their time on every pass and might never be removed. So Check returns before that part as long as _next is below Found.Count, and Seen is cleared only when a pass starts or stops. The forgetting then works on a complete set, as it does today.

Because the list now lives longer, a creature can be killed or tamed between the search and its turn. Each entry is tested for validity, for the mark and through Watch at the moment it is reached, not when it was collected, so such a creature is skipped and its timer is forgotten at the end of the pass. One that dies after its turn stays counted in Watched until the next pass, which is harmless for a monitoring figure. A removed creature leaves Since at once, so Watched does not keep counting it while the rest of the pass is still under way.

An exception needs thought as well. Today the finally clears Found and the next pass starts fresh ten seconds later. If the new state survived an exception, the following calls would carry on in the middle of a broken pass. I therefore set done to true before the call: a throw leaves it true, and the finally ends the pass and sets _nextPass. It does not forget any timers in that case, since Seen would be incomplete.

Since a pass now spans calls, the world can go down in the middle of one. The test for ZNetScene.instance and ZDOMan.instance sits only at the start of a search today. I move it ahead of both halves, so a check that is under way waits instead of working against a missing scene.

Switching the feature off must also stop a check, not only a search, so the condition for Reset takes _checking into account. Reset and the normal end share StopPass, which clears the list, the set and the position. StopPass does not touch _nextPass, so switching the setting off adds no delay when it is switched on again. Once a search has begun, the pause is set only where a pass really ends, which means the ten seconds now count from the end of the check rather than the end of the search. In a small world those are the same call.

The log should not turn into one line per group. Check counts into _removed, and Report writes the same sentence once, when the pass stops. Because StopPass calls it, a pass cut short by the setting, by a new session or by an exception also accounts for what it removed. In those cases nothing would otherwise be written although creatures are gone. Removed still goes up with each single removal, so the monitor simply sees it climb over a few calls.

The last point is what fills the list. Prefabs names every prefab whose kind is not KindNone, so wild animals are collected even with their option off, and Watch then turns each of them down. With a limit of 200 per call they would use up the places of monsters. Wanted now holds that rule for both Prefabs and Watch. Watch still has to ask, because the option can change during a pass. Marking is untouched, so animals keep their mark and are picked up by the next search after the option is turned on.

Tests should pin down four things. More than 200 creatures in one pass all keep their timers. More than 20 expired ones go at no more than 20 per call, and all are gone by the end. Turning the setting off in the middle brings Watched to zero and stops further removals. A handful of creatures is still dealt with in the call that completes the search.

@@ -11,6 +11,8 @@
     // coming close starts its time again. Raids, nests, spawners, camps, dungeons and breeding never
     // go through the normal spawning, so their creatures are never marked; tamed creatures and
     // bosses are skipped, and wild animals are only watched with their option.
+    // A pass first collects the creatures and then checks them; both parts are spread over as many
+    // calls of Step as they need, so a world full of creatures does not stall the server.
     internal static class MonsterDespawn
     {
         internal const string Key = "Cynotix.UQ.WildSpawn";
@@ -21,6 +23,13 @@
         private const float Radius = 160f;
         /// <summary>Seconds between two passes over the marked creatures.</summary>
         private const float PassSeconds = 10f;
+        /// <summary>Creatures checked in one call of Step at most; the rest waits for the next call.</summary>
+        private const int CheckBudget = 200;
+        /// <summary>
+        /// Creatures removed in one call of Step at most: those left behind together also run out of
+        /// time together, and they go in small groups.
+        /// </summary>
+        private const int RemoveBudget = 20;
         private const int KindNone = 0, KindMonster = 1, KindAnimal = 2;
 
         internal static long Removed;
@@ -41,6 +50,14 @@
         private static ZdoSweep _sweep;
         private static ZNet _session;
         private static float _nextPass;
+        /// <summary>True while the creatures in Found are being checked.</summary>
+        private static bool _checking;
+        /// <summary>Place in Found of the next creature to check.</summary>
+        private static int _next;
+        /// <summary>Seconds a creature may stay abandoned, read once per pass.</summary>
+        private static double _limit;
+        /// <summary>Creatures removed so far in the pass under way, for its log line.</summary>
+        private static int _removed;
 
         internal static bool On { get { return Cfg.MobDespawn != null && Cfg.MobDespawn.Value; } }
 
@@ -70,44 +87,98 @@
             }
             if (!On)
             {
-                if (Since.Count > 0 || _sweep != null) { Reset(); }
+                if (Since.Count > 0 || _sweep != null || _checking) { Reset(); }
                 return;
             }
+            // A pass lasts over several calls, and the world can go down between two of them.
+            if (ZNetScene.instance == null || ZDOMan.instance == null) { return; }
+            if (!_checking)
+            {
+                if (!Sweep()) { return; }
+                BeginCheck();
+            }
+            // When the check throws, done stays true: the pass ends there and a new one starts after
+            // the usual pause.
+            bool done = true;
+            try { done = Check(net.GetTimeSeconds()); }
+            finally
+            {
+                if (done)
+                {
+                    _nextPass = Time.time + PassSeconds;
+                    StopPass();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the creatures for the next pass, a share per call. True once all are in Found.
+        /// </summary>
+        private static bool Sweep()
+        {
             if (_sweep == null)
             {
-                if (Time.time < _nextPass || ZNetScene.instance == null || ZDOMan.instance == null) { return; }
+                if (Time.time < _nextPass) { return false; }
                 List<string> prefabs = Prefabs();
-                if (prefabs.Count == 0) { _nextPass = Time.time + PassSeconds; return; }
+                if (prefabs.Count == 0) { _nextPass = Time.time + PassSeconds; return false; }
                 _sweep = new ZdoSweep();
                 _sweep.Begin(prefabs);
                 Found.Clear();
             }
-            if (!_sweep.Step(Found, 400)) { return; }
+            if (!_sweep.Step(Found, 400)) { return false; }
             _sweep = null;
-            _nextPass = Time.time + PassSeconds;
-            try { Check(net.GetTimeSeconds()); }
-            finally { Found.Clear(); }
+            return true;
         }
 
         private static void Reset()
         {
             Since.Clear();
+            StopPass();
+        }
+
+        /// <summary>Ends the pass under way, finished or not. The timers stay.</summary>
+        private static void StopPass()
+        {
+            Report();
             Found.Clear();
+            Seen.Clear();
             _sweep = null;
-        }
-
-        /// <summary>
-        /// One pass over the marked creatures found. 60 minutes give 3600 s; the time never drops
-        /// below 5 minutes.
-        /// </summary>
-        private static void Check(double now)
-        {
-            double limit = Mathf.Max(300f, (Cfg.MobDespawnMinutes != null ? Cfg.MobDespawnMinutes.Value : 60) * 60f);
-            int removed = 0;
+            _checking = false;
+            _next = 0;
+        }
+
+        /// <summary>One log line for everything the pass has removed, however many calls it took.</summary>
+        private static void Report()
+        {
+            if (_removed == 0) { return; }
+            Plugin.Log("Abandoned monsters removed: " + _removed + " (no player within " + Radius + " m for " + (_limit / 60d) + " min).");
+            _removed = 0;
+        }
+
+        /// <summary>
+        /// Starts checking the creatures found. 60 minutes give 3600 s; the time never drops below
+        /// 5 minutes, and it holds for the whole pass even when the setting changes meanwhile.
+        /// </summary>
+        private static void BeginCheck()
+        {
+            _limit = Mathf.Max(300f, (Cfg.MobDespawnMinutes != null ? Cfg.MobDespawnMinutes.Value : 60) * 60f);
+            _next = 0;
             Seen.Clear();
-            for (int i = 0; i < Found.Count; i++)
-            {
-                ZDO zdo = Found[i];
+            _checking = true;
+        }
+
+        /// <summary>
+        /// Checks the next share of the creatures found and removes the abandoned ones among them.
+        /// True once the whole list is done. A creature can be killed or tamed while it waits for its
+        /// turn, so everything about it is read only then.
+        /// </summary>
+        private static bool Check(double now)
+        {
+            int tried = 0;
+            for (int n = 0; n < CheckBudget && tried < RemoveBudget && _next < Found.Count; n++)
+            {
+                // Moved on before the creature is looked at, so none is checked twice.
+                ZDO zdo = Found[_next++];
                 if (zdo == null || !zdo.IsValid() || !zdo.GetBool(Key, false) || !Watch(zdo)) { continue; }
                 ZDOID id = zdo.m_uid;
                 Seen.Add(id);
@@ -120,33 +191,45 @@
                     Since[id] = now;
                     continue;
                 }
-                if (now - since < limit) { continue; }
+                if (now - since < _limit) { continue; }
+                // Failed removals count as well: they cost as much and each one logs a warning.
+                tried++;
                 try
                 {
                     zdo.SetOwner(ZDOMan.GetSessionID());   // take ownership before destroying it
                     ZDOMan.instance.DestroyZDO(zdo);
-                    Seen.Remove(id);
+                    // Dropped at once, as the end of the pass can be some calls away.
+                    Since.Remove(id);
                     Removed++;
-                    removed++;
+                    _removed++;
                 }
                 catch (Exception ex) { Plugin.Warn("Abandoned monster removal: " + ex.Message); }
             }
-            // Creatures killed, tamed or removed since the last pass are no longer timed.
+            // Seen is only complete at the end of the list; forgetting timers before that would
+            // start the time of every creature still waiting again.
+            if (_next < Found.Count) { return false; }
+            // Creatures killed or tamed since the last pass are no longer timed.
             Gone.Clear();
             foreach (ZDOID id in Since.Keys)
             {
                 if (!Seen.Contains(id)) { Gone.Add(id); }
             }
             for (int i = 0; i < Gone.Count; i++) { Since.Remove(Gone[i]); }
-            if (removed > 0) { Plugin.Log("Abandoned monsters removed: " + removed + " (no player within " + Radius + " m for " + (limit / 60d) + " min)."); }
+            return true;
+        }
+
+        /// <summary>Whether a kind is watched at the moment: monsters always, wild animals with their option.</summary>
+        private static bool Wanted(int kind)
+        {
+            if (kind == KindAnimal) { return Cfg.MobDespawnAnimals != null && Cfg.MobDespawnAnimals.Value; }
+            return kind == KindMonster;
         }
 
         /// <summary>False for a creature that must not be removed (any more).</summary>
         private static bool Watch(ZDO zdo)
         {
-            int kind = Kind(zdo.GetPrefab());
-            if (kind == KindNone) { return false; }
-            if (kind == KindAnimal && (Cfg.MobDespawnAnimals == null || !Cfg.MobDespawnAnimals.Value)) { return false; }
+            // Asked again here, as the option can change while a pass is under way.
+            if (!Wanted(Kind(zdo.GetPrefab()))) { return false; }
             if (zdo.GetBool(ZDOVars.s_tamed, false) || zdo.GetBool(ZDOVars.s_dead, false)) { return false; }
             // A creature following a player is bound to it.
             if (!string.IsNullOrEmpty(zdo.GetString(ZDOVars.s_follow, ""))) { return false; }
@@ -188,7 +271,8 @@
             for (int i = 0; i < prefabs.Count; i++)
             {
                 GameObject go = prefabs[i];
-                if (go != null && Kind(go.name.GetStableHashCode()) != KindNone) { names.Add(go.name); }
+                // Kinds that are not watched stay out, so they take no room in the check.
+                if (go != null && Wanted(Kind(go.name.GetStableHashCode()))) { names.Add(go.name); }
             }
             return names;
         }
